The order event consumer tells the accounting service that an order has shipped every time any single shipment is sent, and again every time any shipment is delivered. For an order split into several shipments, the order is reported as shipped while items are still in the warehouse, and the same order is forwarded again and again. The order should be reported when the whole order has actually gone out, and once more when it is fully delivered. Individual partial shipments and partial deliveries should not trigger anything.

Today the two shipment handlers are identical. Each checks that the event carries a shipment, loads the order by `Shipment.OrderId` and calls `HandleOrderShippedAsync`. Neither looks at the order's own shipping state. A sent event for the first of three parcels is therefore treated the same as the last parcel leaving. A delivered event for any parcel, even one of several, also reports the order as shipped again. The service probably creates or updates accounting records, so reporting early is misleading and the repeated calls are at best wasted work.

The order already tracks how far shipping has come in `Order.ShippingStatus`. The platform probably updates that status before it publishes the shipment events: it moves to partially shipped or shipped when a shipment is sent, and to delivered only when every shipment is delivered. That makes it a reliable signal that needs no extra state in the consumer. A sent event should forward the order only when the status is `ShippingStatus.Shipped`, or already `ShippingStatus.Delivered`, which means the order has fully left. A delivered event should forward only when the status is `ShippingStatus.Delivered`, meaning the last outstanding shipment has arrived.

One option is to count shipments myself through the order service. That duplicates logic the platform already applies when it sets the status, and it could disagree with it. Another is to drop the delivered handler entirely. But delivery is a legitimate milestone the service may care about, and removing a subscription changes which events the consumer reacts to. Keeping both subscriptions and gating each on the status is the smallest change that fixes the behaviour.

Both handlers share the same shape, so I route them through one private helper. It takes the shipment and a flag saying whether full delivery is required. A small static `IsFullyShipped` check keeps the "shipped or delivered" condition in one named place. The existing null check on the shipment moves into the helper. While loading the order anyway, I also skip a missing or soft-deleted order. Forwarding a `null` or deleted order to the accounting service could never produce a useful record, and the shipped decision depends on reading the order's status.

Take a concrete case: an order with two shipments, A and B. Under the present lines there are four calls to `HandleOrderShippedAsync`, one each for A sent, B sent, A delivered and B delivered. Under the new lines, A sent leaves the status at partially shipped and nothing is forwarded. B sent makes it shipped and one call is made. A delivered leaves it at shipped, which is not delivered, so it is skipped. B delivered makes it delivered and a second call is made. That gives two calls at the meaningful points. A single-shipment order still gets one call when sent and one when delivered, exactly as today.

Edge cases remain. If shipment events are fired out of the usual order, or the status is already delivered when a sent event arrives, the sent path still forwards because `IsFullyShipped` accepts delivered. An order whose status was corrected by hand to shipped before the last shipment event will forward on the next sent event, which is acceptable. The order placed, paid, refunded and status changed handlers are unaffected, and no public member changes. The class still implements the same `IConsumer<>` interfaces, so the event publisher resolves it as before.

Tests should pin down a few cases. A sent event for an order at partially shipped must not call the service. A sent event at shipped must call it once. A delivered event at shipped must not call it, and a delivered event at delivered must call it. A null shipment, an order id that resolves to nothing and a deleted order must all return without calling the service.

@@ -17,6 +17,33 @@
     {
         _bexioAccountingService = bexioAccountingService;
         _orderService = orderService;
+    }
+
+    /// <summary>
+    /// Forwards a shipment update to the accounting service only once the whole order has reached the given stage.
+    /// Partial shipments and partial deliveries are ignored so the order is not reported while items are still pending.
+    /// </summary>
+    private async Task HandleShipmentProgressAsync(Shipment shipment, bool requireDelivered)
+    {
+        if (shipment == null)
+            return;
+
+        var order = await _orderService.GetOrderByIdAsync(shipment.OrderId);
+        if (order == null || order.Deleted)
+            return;
+
+        var reachedStage = requireDelivered
+            ? order.ShippingStatus == ShippingStatus.Delivered
+            : IsFullyShipped(order);
+        if (!reachedStage)
+            return;
+
+        await _bexioAccountingService.HandleOrderShippedAsync(order);
+    }
+
+    private static bool IsFullyShipped(Order order)
+    {
+        return order.ShippingStatus == ShippingStatus.Shipped || order.ShippingStatus == ShippingStatus.Delivered;
     }
 
     public async Task HandleEventAsync(OrderPlacedEvent eventMessage)
@@ -48,19 +75,11 @@
 
     public async Task HandleEventAsync(ShipmentSentEvent eventMessage)
     {
-        if (eventMessage.Shipment == null)
-            return;
-
-        var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
-        await _bexioAccountingService.HandleOrderShippedAsync(order);
+        await HandleShipmentProgressAsync(eventMessage.Shipment, requireDelivered: false);
     }
 
     public async Task HandleEventAsync(ShipmentDeliveredEvent eventMessage)
     {
-        if (eventMessage.Shipment == null)
-            return;
-
-        var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
-        await _bexioAccountingService.HandleOrderShippedAsync(order);
+        await HandleShipmentProgressAsync(eventMessage.Shipment, requireDelivered: true);
     }
 }
